Song import failures are silent today. If copying a song into the song folder fails (file locked, disk full, access denied), that file just vanishes from the import. The user gets no sign of it, and the counters stop reflecting it. If anything in the import flow throws, and probably also when the user confirms Stop, the scan window stays open with the main window still shaded and no explanation. The import should tell the user how many files could not be brought in and why. Cancelling should close the window cleanly. An unexpected failure should be reported and should not leave the window hanging.

The scan window drives the whole import from `Window_Loaded`. It counts files, runs `engine.ScanFolderAll` with a `Progress<MusicFileData>` whose callback is `ProgressFindFiles`, and then saves whatever landed in `_FilesList`. Two kinds of failure pass through this flow without reaching the user.

The first is per file. `ProgressFindFiles` copies each accepted file with `File.Copy` into `AppInfo.AppSongDir`. Its own comment admits that if the copy throws, the catch drops the file and the counters are not refreshed for it. The catch block is empty. A locked source, an access-denied destination or a full disk simply makes the song disappear. `currentProgress` was already incremented before the copy, but `UpdateCounters` is never called for that report, so the "Songs: x/y" text lags behind. At the end the user sees fewer songs than expected and has no clue why.

The second is the whole flow. The catch at the bottom of `Window_Loaded` only calls `Dispose()`, and its comment says so: the `this.Close()` above is skipped and the window stays open. `GridShade` on the main window is collapsed only in `Window_Closing`, so the main window stays shaded behind an idle scan window that shows no error. The same path is probably taken when the user answers Yes in `BtnStop_Click`. That calls `Cts.Cancel()`, and an engine built with that token most likely surfaces cancellation as an `OperationCanceledException` (or `TaskCanceledException`) out of `GetFileCount` or `ScanFolderAll`. This needs checking against the engine, but if it holds, a confirmed Stop leaves the user with a frozen window to close by hand.

For the per-file case I want to record the failure rather than swallow it. I'll keep a count of failed reports and the text of the last exception in two new fields. The catch in `ProgressFindFiles` then increments the count, stores `ex.Message` and calls `UpdateCounters()`, so the scanned count stays honest. That catch also covers failures before the copy, such as `FileInfo` on an odd path. Those are just as much "could not import this file", so counting them under one heading is right. `UpdateCounters` appends " (N failed)" to the scanned text only when the count is above zero. With no failures the text is exactly "Songs: 40/200" as before.

Reporting at the end is better than a dialog per file. A per-file `MessageBox` in the progress callback would block the UI thread once per bad file, and a folder on a disconnected drive could produce hundreds of them. So right after `ScanFolderAll` returns, if the failure count is positive, one `MessageBox.Show(_MainWin, …)` gives the count and the last error. I place it before the `_FilesList.Count > 0` branch so it shows whether or not anything was copied. In the nothing-copied case, `CloseAndShowMsg` only shows its own text when `_ShouldShowMsgAtClose` is true, so it cannot carry this information. I use a plain `MessageBox` rather than `ShowDialogMessage`, because the file already uses `MessageBox.Show(_MainWin, …)` synchronously in `SaveDataToDB` and `BtnStop_Click`, and a blocking call keeps the order clear before saving and closing.

For the flow-level catch I split it in two. `OperationCanceledException` is the user's own choice, so it gets no message: dispose and close. Closing runs `Window_Closing`, which collapses `GridShade`. Any other exception gets a message with `ex.Message`, titled in the same style as "Scan not saved", then dispose and close. Calling `this.Close()` from the catch is safe. `Dispose` swallows its own errors and nulls fields idempotently. An exception thrown after the earlier `this.Close()` cannot occur, because that call is the last statement in the try. I considered rethrowing or leaving the window open for a retry, but the window has no retry path: `Cts` and the reset event are disposed and nulled by then.

A few edge cases. Because `Progress<T>` posts to the UI thread, some callbacks may still be queued when `ScanFolderAll` completes. A late failure might then miss the summary but still show in the counters. That is an existing ordering property of `_FilesList` as well, and I'm not changing it here. If `SavenewToExcel` or `UpdateDisplaySongList` throws, the songs are already in `config._Songs` and copied on disk, and the new message now at least tells the user the import did not finish. `SaveDataToDB` keeps its own catch and message, unchanged.

Two examples. A scan of 200 files where the last 3 copies throw `IOException` currently ends with "Songs: 197/200" frozen on the last failing report, 197 songs saved and no word about the rest. With the change the counter reads "Songs: 200/200 (3 failed)", and one message says 3 song files could not be copied and were skipped, naming the last error. The 197 are still saved as before. A confirmed Stop mid-scan now closes the window and unshades the main window, where before it probably left both as they were.

Comments that become false need mending: the note on `File.Copy` about counters not being refreshed, and the catch comment in `Window_Loaded` about the window staying open. A test should pin down that a forced copy failure raises the failure count and shows in the scanned text, that a zero count leaves the text unchanged, and that cancellation closes the window without any error dialog.

@@ -53,6 +53,11 @@
         /// </summary>
         List<MusicFileData> _FilesList; int currentProgress;
         /// <summary>
+        /// Counts reports that ProgressFindFiles could not import, such as a failed copy, and
+        /// keeps the text of the last failure for the message shown when the scan ends.
+        /// </summary>
+        int _FailedFileCount; string _LastFailureMessage;
+        /// <summary>
         /// Raises PropertyChanged only when the value really changes; with DataContext set to this
         /// window, the notification lets bound controls refresh.
         /// </summary>
@@ -234,6 +239,13 @@
                     // _FilesList without locking.
                     var progressIndicator = new Progress<MusicFileData>(ProgressFindFiles);
                     await engine.ScanFolderAll(_ScanPath, progressIndicator);
+
+                    // Files that could not be imported are reported once, before whatever was
+                    // copied is saved, so the user knows why songs are missing.
+                    if (_FailedFileCount > 0)
+                    {
+                        MessageBox.Show(_MainWin, string.Format("{0} song file(s) could not be imported and were skipped." + Environment.NewLine + Environment.NewLine + "Last error: {1}", _FailedFileCount, _LastFailureMessage), "Some songs were skipped");
+                    }
 
                     if (_FilesList.Count > 0)
                     {
@@ -297,11 +309,20 @@
 
                 this.Close();
             }
-            catch (Exception ex)
-            {
-                // Any failure in the flow only releases resources; the Close call above is
-                // skipped, so the window stays open.
+            catch (OperationCanceledException)
+            {
+                // The user confirmed Stop; nothing further is saved, and closing the window also
+                // collapses the main window's shade.
                 Dispose();
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is reported, then resources are released and the window is
+                // closed instead of being left open behind a shaded main window.
+                MessageBox.Show(_MainWin, "The song scan could not be completed: " + ex.Message, "Scan failed");
+                Dispose();
+                this.Close();
             }
         }
 
@@ -533,8 +554,8 @@
                         return;
                     }
 
-                    // File.Copy does not overwrite; if it throws, the catch drops this file and
-                    // the counters are not refreshed for it.
+                    // File.Copy does not overwrite; if it throws, the catch drops this file,
+                    // counts it as failed and refreshes the counters.
                     File.Copy(obj.FilePath, newFilePath);
                     // From here FilePath points at the copy, which is the path used for
                     // deduplication, the title fallback and the database.
@@ -550,7 +571,11 @@
             }
             catch (Exception ex)
             {
-
+                // The file is left out of the import; it is counted so the user is told once the
+                // scan ends, and the counters still reflect this report.
+                _FailedFileCount++;
+                _LastFailureMessage = ex.Message;
+                UpdateCounters();
             }
         }
 
@@ -571,7 +596,12 @@
                 }
 
                 TxtTotalImages.Text = _ImgCounter.ToString() + " " + (_ImgCounter == 1 ? "Song Found" : "Songs Found");
-                TxtFilesScanned.Text = string.Format("Songs: {0}/{1}", currentProgress, TotalFiles);
+                string scanned = string.Format("Songs: {0}/{1}", currentProgress, TotalFiles);
+                if (_FailedFileCount > 0)
+                {
+                    scanned += string.Format(" ({0} failed)", _FailedFileCount);
+                }
+                TxtFilesScanned.Text = scanned;
             }
             catch (Exception ex)
             {
